A lazily loaded annotation is close to frozen once it exists. Its content and owner can only be read, and its type cannot be reached from outside. The title can be set, but for object annotations nothing announces the new value, so whatever already shows it goes stale.

Make content, type and owner changeable on the existing annotation, with the owner's id and flow type always moving together. Let interested code learn that an annotation changed and which part, only when a value really differs, and not after disposal. Existing title behaviour for canvas annotations must stay.

The lazy annotation is the place where the title and content live, and FlowObjectAnnotationVM reads both through its lazy parent. That makes this class the right owner of any later change to those values. At present it behaves more like a record of what was loaded: Content has a getter and nothing else, and so has OwnerFlowType. The annotation type is not offered among these properties at all.

Title is the one value with a setter, and its behaviour is uneven. It stores the value in _name, then, for FlowTypes.AnnotationCanvas with a view model already created, hands the value on through IFlowTitle. For an object annotation it stops after the assignment. The comment there explains that object annotations read the title back through the parent, which is true, but reading back only helps if somebody knows that it is time to read again.

So there are two needs with one root. Some values cannot be changed in place, and the value that can be changed gives no signal in the object case. Adding plain setters alone would spread the second problem to content and type, so I want the ability to change and the ability to notice to arrive together.

The obvious shortcut is to widen the push in the Title setter so that it also covers FlowTypes.AnnotationObject. I decide against it. The object view model exposes its title by returning the parent's, so there may be nothing on that side to assign to, and whether it supports the IFlowTitle cast would have to be checked. It would also do nothing for content, type or owner, because the only thing these lines use IFlowTitle for is a title.

An event on the lazy annotation fits the existing direction of dependency better. The view model already knows its parent, so it can subscribe without the parent learning anything about concrete view models. I call it AnnotationChanged and let its arguments carry a FlowAnnotationPart, one of Title, Content, AnnoType or Owner, so a listener can refresh only what it shows. I prefer that to a property name in a string, since an enum value cannot be misspelt without the compiler noticing.

I consider INotifyPropertyChanged as well. Its usual event name might already be taken somewhere up the inheritance chain, and hiding an inherited event would be a nasty way to lose notifications. Besides, the owner is a pair of properties, and with that interface one move would naturally become two announcements. A dedicated event with its own name avoids both questions. It needs the System namespace for EventArgs and EventHandler, so that import comes in too.

The Title setter needs some care because it has an effect that must survive. Today, assigning the same title to a canvas annotation still forwards it to the created view model. I keep that unconditional, since the view model may hold a different text of its own. Only the notification depends on a difference, so I compare _name with the incoming value before overwriting it and raise the event after the canvas push. A listener then sees the lazy annotation and the canvas view model already agreeing.

Take an object annotation whose title is "Pump" and assign "Valve". Under the present lines _name becomes "Valve", the canvas condition is false, and nothing else happens. Under the new lines _name becomes "Valve" just the same, changed is true, and listeners receive one event whose Part is Title. Assigning "Valve" a second time stores it again, leaves changed false and raises nothing.

Content and type have no forwarding to preserve, so their setters can be simpler: if the value differs, store it and then raise the event; otherwise do nothing. With content "old", assigning "new" makes the getter return "new" before any handler runs, so a handler that reads Content from the sender gets the fresh text. Assigning null to a content that is already null is silent, because the string comparison handles null without special treatment.

The owner deserves different treatment. An owner is described by an id and a flow type, and two independent setters would allow a moment in which the new id is paired with the old flow type, with a notification fired in exactly that moment. I therefore leave both properties read-only and provide ChangeOwner, which takes both, stores both and then raises a single Owner event. Going from id 3 to id 7 with the same flow type counts as a change; so does keeping the id and altering the flow type. Passing the current pair returns early.

An event also brings a lifetime question. The Dispose override currently only calls the base. With subscribers attached, a disposed annotation would keep references to them and could still call them if someone set a value late. Clearing AnnotationChanged when disposing is true settles both. I do it after the base call, so that anything the base does while shutting down is not cut off from listeners by this class. Setting Title after that point still stores the text, but no earlier listener hears about it.

On threading I promise nothing new. The handlers run synchronously on whichever thread performs the assignment, and since listeners are probably WPF view models, callers should make these changes on the UI thread. I do not take _syncObject in the setters: raising an event while holding a lock invites deadlocks, and none of these values is guarded by it in the Title setter today. The null-conditional call on the event at least means that a subscriber leaving at the same time cannot cause a null reference.

What remains outside this class is subscription. FlowObjectAnnotationVM keeps getting its title and content from the same two getters, which return what they always did, so it works unmodified. To refresh a visual already on screen it still has to listen for AnnotationChanged and act on it, and that belongs in its own code. Construction is untouched, and nothing is announced for values given at load time because nobody can have subscribed yet.

Tests should pin down the announcements as much as the values. For Title, Content and AnnoType, a different value must give exactly one event with the matching part, and an equal value none. For ChangeOwner, a handler should read both owner properties and find the new pair in one event, including when only one half differs. A canvas annotation with a created view model should still receive its title, even a repeated one. Finally, a change made after disposal must not reach a handler that was attached before it.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Common;
 using DanteControllerFlow.ChannelViewModel;
@@ -11,6 +12,37 @@
 namespace DanteControllerFlow.PropertyUC.ViewModel
 {
     /// <summary>
+    /// The part of an annotation that has changed after it was loaded.
+    /// </summary>
+    public enum FlowAnnotationPart
+    {
+        Title,
+        Content,
+        AnnoType,
+        Owner
+    }
+
+    /// <summary>
+    /// Tells the listeners of an annotation which part of it has changed.
+    /// </summary>
+    public class FlowAnnotationChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="part"></param>
+        public FlowAnnotationChangedEventArgs(FlowAnnotationPart part)
+        {
+            Part = part;
+        }
+
+        /// <summary>
+        /// Get the changed part
+        /// </summary>
+        public FlowAnnotationPart Part { get; private set; }
+    }
+
+    /// <summary>
     /// Flow get all the information (ID, Title) of the annotation information. 
     /// </summary>
     public class FlowLazyAnnotationVM : FlowLazyChannelVM, IFlowTitle
@@ -39,6 +71,12 @@
         /// sync locker
         /// </summary>
         private readonly object _syncObject = new object();
+
+        /// <summary>
+        /// Raised after the title, content, type or owner got a different value.
+        /// It is raised on the thread that makes the change.
+        /// </summary>
+        public event EventHandler<FlowAnnotationChangedEventArgs> AnnotationChanged;
 
         /// <summary>
         /// this is the constructor of lazyAnnotationVm, can be called by flowLayoutLoader-> LoadAnnotations with a class containing these information
@@ -81,6 +119,12 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+
+            // A disposed annotation must neither keep its listeners alive nor call them.
+            if (disposing)
+            {
+                AnnotationChanged = null;
+            }
         }
 
         #region Propoery
@@ -92,6 +136,7 @@
             get { return _name; }
             set
             {
+                bool changed = _name != value;
                 _name = value;
 
                 // Only canvas annotations push the title into the created view model. Object
@@ -103,19 +148,48 @@
                         ((IFlowTitle)_viewModel).Title = value;
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Get content
+
+                if (changed)
+                {
+                    RaiseAnnotationChanged(FlowAnnotationPart.Title);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get or set content
         /// </summary>
         public string Content
         {
             get { return _content; }
-        }
-
-        /// <summary>
-        /// Get owner id
+            set
+            {
+                if (_content != value)
+                {
+                    _content = value;
+                    RaiseAnnotationChanged(FlowAnnotationPart.Content);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get or set annotation type
+        /// </summary>
+        public Model.Annotation.AnnotationType AnnoType
+        {
+            get { return _annoType; }
+            set
+            {
+                if (_annoType != value)
+                {
+                    _annoType = value;
+                    RaiseAnnotationChanged(FlowAnnotationPart.AnnoType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get owner id, use ChangeOwner to change it
         /// </summary>
         public uint OwnerId
         {
@@ -123,13 +197,40 @@
         }
 
         /// <summary>
-        /// Get owner flow type
+        /// Get owner flow type, use ChangeOwner to change it
         /// </summary>
         public FlowTypes OwnerFlowType
         {
             get { return _ownerFlowType; }
         }
         #endregion
+
+        /// <summary>
+        /// Moves the annotation to another owner. The owner is the id and the flow type taken
+        /// together, so both are stored before the listeners are told once.
+        /// </summary>
+        /// <param name="ownerId"></param>
+        /// <param name="ownerFlowType"></param>
+        public void ChangeOwner(uint ownerId, FlowTypes ownerFlowType)
+        {
+            if (_ownerId == ownerId && _ownerFlowType == ownerFlowType)
+            {
+                return;
+            }
+
+            _ownerId = ownerId;
+            _ownerFlowType = ownerFlowType;
+            RaiseAnnotationChanged(FlowAnnotationPart.Owner);
+        }
+
+        /// <summary>
+        /// Raises AnnotationChanged for the given part
+        /// </summary>
+        /// <param name="part"></param>
+        private void RaiseAnnotationChanged(FlowAnnotationPart part)
+        {
+            AnnotationChanged?.Invoke(this, new FlowAnnotationChangedEventArgs(part));
+        }
 
         /// <summary>
         /// Creates annotation VM according flowType(new way)
